The day strip on the service-execution screen loses its place. It is scrolled once, when the screen opens, and changing month only redraws it, so the selected day or today can end up out of sight. There is also no quick way back to today after browsing. Each time a month is drawn, the strip should show the selected day in the middle, otherwise today, otherwise the start of the month. Tapping the month title should return to today, reloading the list only if another day was selected. Only today's chip should ever be treated as today.

The strip is positioned in exactly one place today, at the end of OnCreate. If diaAtual has a value, a callback delayed by 300 ms scrolls to (diaAtual - 5) * 80. AtualizaExecucaoMesAno, which draws the chips, does no scrolling at all. Any later redraw therefore leaves the scroll position to whatever it was before, even though the chips under it now belong to a different month.

The fixed offset is a second weakness. It assumes that five chips of 80 pixels is a good distance from the left edge, whatever the width of the screen. It also only knows about today. Once the user picks another day, that day is what the list is about, and nothing in the present code brings it back into view when its month is drawn again.

While reading the loop I also find a real fault in how today is recognised. The listener for each chip receives diaAtual == i, but diaAtual is a field that survives from the previous drawing and is only cleared after the loop. Suppose today is the 12th and the user moves from the current month to the next one. During that loop diaAtual is still 12, so the chip for the 12th of the next month is wired as if it were today, although its background is drawn as an ordinary day. Moving one month further hides the fault, because by then the field is null.

The list of chips has a related habit. Each drawing adds its chips to listLinearLayouts and nothing empties it, so chips already removed from the strip remain in it. With today in a 30-day month, the first drawing leaves 29 entries, and moving to a 31-day month takes it to 60. MenuHorizontalClickListener walks that list when a day is tapped, so it goes over chips nobody can see, and the views are kept alive for as long as the screen is.

All of this comes from the drawing method not owning the state of the month it draws, so that is where I want to fix it. AtualizaExecucaoMesAno should empty the chip list, work out today and the selected day as local values, and finish by placing the strip. Every path that draws a month then gets the right position without having to remember to ask for it. The separate scroll step in OnCreate goes away, and so does the diaAtual field.

The alternative would be to keep the OnCreate step and copy it into each handler that changes the month. That repeats the 80 and the 5 in several places and keeps the field with its stale value alive. Clearing the field before the loop would cure the wrong listener flag, but it would still leave a member whose only purpose is to carry a value from one method to another.

For the position I prefer to measure rather than calculate from a constant. The new CentralizaDia takes a day number, fetches child dia - 1 of the strip, and scrolls so that the middle of that chip meets the middle of the scroll view. It reads Left and Width from the chip itself, so it does not depend on the chip size staying at 80. This does assume that llBotoesSuperiores sits directly inside the scroll view with no offset of its own, which is probably so but should be confirmed in the layout.

Measuring only makes sense after the new chips have been laid out. I post the work to the scroll view instead of waiting 300 ms. A posted action normally runs after the pending layout pass, and one posted before the view is attached is held until it is. A fixed wait would show the wrong days for a moment on every month change, which matters more now that the positioning happens each time.

Some numbers make the difference clear. Take a scroll view 1080 pixels wide, a 30-day month and today on the 12th. The present code scrolls to 560, which puts the chip between 320 and 400 pixels, left of the middle. In the new code the chip's centre is at 920, the target is 920 - 540 = 380, and the chip sits in the middle of the screen. On a view 720 pixels wide both give 560, so the old constant happens to suit that width only.

Now take the same view with the 28th selected in a 31-day month, returning to it after browsing elsewhere. Today nothing scrolls at that point, so the position is whatever was left over. With the new lines the chip's centre is at 2200 and the target is 1660, while the strip is 2480 wide and can scroll no further than 1400. The scroll view limits the value, so the end of the month is shown with the 28th in sight. A month holding neither the selected day nor today asks for day 1, whose target is negative and is limited to 0.

The order of preference is selected day, then today, then day 1. When the screen opens, the selected day and today are probably the same, so opening still shows today. Two quick month changes can queue two positions, and the first may ask for day 31 while the strip already holds a shorter month. GetChildAt then returns null and that callback does nothing, and the later one sets the final position.

For the way back I make the month title tappable. It already names the month being shown, so it is a natural target and needs no new text or layout. The handler sets both DataFiltro and DataSelecionada to the current date and redraws the strip. It calls ConsultaSolicitacoes only if the selected date was a different day. Someone who merely browsed three months ahead with today still selected gets the strip back without a reload, while someone who had picked the 3rd gets today's list. The title carries no visual hint that it can be tapped, which I accept for now.

The colours stay as they are: today is filled, the selected day is outlined when it is not today, and today wins when they coincide. Today's chip is still left out of listLinearLayouts, only now it is never added instead of being added and then removed. The list remains the same public field with the same element type, so the listener that walks it keeps working. The listener also sets DataSelecionada itself and does not need to know about the positioning. The comments about the accumulating list, the scroll step and the 80 pixel step have to change, because each would become untrue.

A check on a device or in a UI test should pin down a few things. After moving one month away from the current one, the chip with today's number must be wired with false, and listLinearLayouts must hold exactly that month's days. Returning to the month of the selected day must bring its chip into view. Tapping the title must outline no chip, fill today's, and query once if another day was selected and not at all otherwise. Opening the screen on the 1st and on the last day of a month covers both ends of the scroll range.

@@ -70,15 +70,10 @@
         /// </summary>
         public DateTime DataSelecionada;
         /// <summary>
-        /// Receives each day chip built by AtualizaExecucaoMesAno except today's, which is removed
-        /// again right after being added; chips are appended on every rebuild of the strip.
+        /// Holds the day chips of the month on screen except today's; AtualizaExecucaoMesAno
+        /// empties and refills it on every rebuild of the strip.
         /// </summary>
         public List<LinearLayout> listLinearLayouts = new List<LinearLayout>();
-        /// <summary>
-        /// Day number of today when DataFiltro's month contains today, otherwise null; OnCreate
-        /// only scrolls the strip when it has a value.
-        /// </summary>
-        private int? diaAtual;
         public IMenu iMenu;
         /// <summary>
         /// Read by the filter dialog to decide whether the machine-down field is required, optional
@@ -98,8 +93,8 @@
         /// <summary>
         /// As an async void lifecycle method its failures cannot reach a caller, so every step,
         /// including the awaited loads, sits inside one try and any exception is reported and shown
-        /// as a message. The strip must be built before the scroll step at the end, because that
-        /// step reads the diaAtual value it sets.
+        /// as a message. Building the strip also scrolls it to the selected day, so both dates must
+        /// be set before AtualizaExecucaoMesAno is called.
         /// </summary>
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -120,6 +115,7 @@
                 // AtualizaExecucaoMesAno.
                 ovBTN_ProximoMes.Click += OvBTN_ProximoMes_Click;
                 ovBTN_MesAnterior.Click += OvBTN_MesAnterior_Click;
+                ovTXT_ExecucaoMesAno.Click += OvTXT_ExecucaoMesAno_Click;
                 ovLV_Solicitacoes.ItemClick += OvLV_Solicitacoes_ItemClick;
                 ovLV_Solicitacoes.ItemLongClick += OvLV_Solicitacoes_LongItemClick;
 
@@ -151,19 +147,6 @@
                     AbrirFiltros();
                 }
                 else await ConsultaSolicitacoes();
-
-                // Scrolls so today sits about five chips from the left edge, using the 80 px chip
-                // width. Example: today is day 12, so the offset is (12 - 5) * 80 = 560. For day 3
-                // it would be -160, which HorizontalScrollView clamps to 0. The 300 ms delay lets
-                // the strip lay out first, so the scroll has a width to move in.
-                if (this.diaAtual != null)
-                {
-                    ovHSV_HorizontalScroll.PostDelayed(() =>
-                    {
-                        ovHSV_HorizontalScroll.ScrollTo((diaAtual.Value - 5) * 80, 0);
-
-                    }, 300);
-                }
             }
             catch (Exception ex)
             {
@@ -276,52 +259,92 @@
         }
 
         /// <summary>
+        /// A tap on the month title brings the strip back to the current month and selects today.
+        /// The list is reloaded only when another day was selected; coming back from browsing
+        /// months with today still selected leaves it as it is.
+        /// </summary>
+        private async void OvTXT_ExecucaoMesAno_Click(object sender, EventArgs e)
+        {
+            var hoje = Contexto.Instance.DataHoraAtual;
+            bool mudouDia = DataSelecionada.Date != hoje.Date;
+
+            this.DataFiltro = hoje;
+            this.DataSelecionada = hoje;
+            AtualizaExecucaoMesAno();
+
+            if (mudouDia) await ConsultaSolicitacoes();
+        }
+
+        /// <summary>
+        /// Scrolls the strip so the chip of the given day sits in the middle of the visible width.
+        /// Days near either end of the month stop at the edge, because HorizontalScrollView clamps
+        /// the offset. The work is posted so the new chips are laid out before they are measured.
+        /// </summary>
+        private void CentralizaDia(int dia)
+        {
+            ovHSV_HorizontalScroll.Post(() =>
+            {
+                // Chips are added in day order. The child can be missing when a shorter month was
+                // drawn before this ran; that drawing posts its own scroll.
+                var chip = llBotoesSuperiores.GetChildAt(dia - 1);
+                if (chip == null) return;
+
+                int centroDoDia = chip.Left + chip.Width / 2;
+                ovHSV_HorizontalScroll.ScrollTo(centroDoDia - ovHSV_HorizontalScroll.Width / 2, 0);
+            });
+        }
+
+        /// <summary>
         /// Rebuilds the strip from scratch: it sets the month title, removes the old chips and adds
         /// one chip per day of DataFiltro's month. For example, a 30-day month yields 30 chips.
         /// Today's chip gets a solid grey fill, and the selected day, when it is not today, gets
-        /// only a grey outline. All other chips keep a drawable with no colour set.
+        /// only a grey outline. All other chips keep a drawable with no colour set. The strip is
+        /// then centred on the selected day, or on today, or else starts at day 1.
         /// </summary>
         private void AtualizaExecucaoMesAno()
         {
             // The month and year use the current culture's month name, upper-cased for the header.
             ovTXT_ExecucaoMesAno.Text = DataFiltro.ToString("MMMM - yyyy").ToUpper();
             llBotoesSuperiores.RemoveAllViews();
-
-            bool diaAtualInicializado = false;
+            listLinearLayouts.Clear();
+
+            var hoje = Contexto.Instance.DataHoraAtual.Date;
+            // Each stays null when the day it stands for is not in the shown month.
+            int? diaAtual = null;
+            int? diaSelecionado = null;
 
             for (int i = 1; i <= DataFiltro.DaysInMonth(); i++)
             {
                 var dia = new DateTime(DataFiltro.Year, DataFiltro.Month, i);
                 var linearLayout = CriarLinearLayout(i, dia);
-                listLinearLayouts.Add(linearLayout);
-
                 var circulo = CriarDrawableCiculo();
+
+                bool ehDiaAtual = dia.Date == hoje;
+                bool ehDiaSelecionado = dia.Date == DataSelecionada.Date;
+                if (ehDiaSelecionado) diaSelecionado = i;
 
                 // Today is checked first, so when today is also the selected day its chip gets the
                 // fill and not the outline.
-                if (dia.Date == Contexto.Instance.DataHoraAtual.Date) //Dia Atual
+                if (ehDiaAtual) //Dia Atual
                 {
-                    this.diaAtual = i;
-                    diaAtualInicializado = true;
+                    diaAtual = i;
                     circulo.SetColor(Color.Rgb(117, 117, 117));
-                    listLinearLayouts.Remove(linearLayout);
                 }
-                else if (dia.Date == DataSelecionada.Date)//Dia selecionado
+                else
                 {
-                    circulo.SetStroke(2, Color.Rgb(117, 117, 117));
+                    listLinearLayouts.Add(linearLayout);
+                    if (ehDiaSelecionado) circulo.SetStroke(2, Color.Rgb(117, 117, 117));//Dia selecionado
                 }
 
                 linearLayout.Background = circulo;
-                // Each chip gets its own listener with the activity and a flag that is true when
-                // diaAtual equals this day number.
-                linearLayout.SetOnClickListener(new MenuHorizontalClickListener(this, diaAtual == i));
+                // Each chip gets its own listener with the activity and a flag that is true only
+                // for today's chip.
+                linearLayout.SetOnClickListener(new MenuHorizontalClickListener(this, ehDiaAtual));
 
                 llBotoesSuperiores.AddView(linearLayout);
             }
 
-            // Clears diaAtual when today is not in the shown month, so the auto-scroll in OnCreate
-            // does not run for another month.
-            if (!diaAtualInicializado) this.diaAtual = null;
+            CentralizaDia(diaSelecionado ?? diaAtual ?? 1);
         }
 
         /// <summary>
@@ -337,8 +360,8 @@
         }
 
         /// <summary>
-        /// The chip's Tag holds its date as text. Its fixed 80 by 80 size is in raw pixels and
-        /// matches the 80 step used for the strip's scroll offset. The short weekday name from the
+        /// The chip's Tag holds its date as text. Its fixed 80 by 80 size is in raw pixels;
+        /// CentralizaDia measures the chip instead of relying on it. The short weekday name from the
         /// "ddd" format sits above the day number.
         /// </summary>
         private LinearLayout CriarLinearLayout(int i, DateTime data)
